A freshly created GoodsInfo is not a usable goods record. The package ratio and the accounting conversion factor both start at zero, so any quantity conversion on a new item divides or multiplies by zero. The entry date and modification date start at DateTime.MinValue (year 0001), which a typical database datetime column rejects or stores as nonsense if the object is saved without those dates being set. A new goods object should start with a conversion factor of one and with both dates set to its creation time. Values that callers assign or that load from the database must still win.

GoodsInfo is a plain mapped entity. Every persisted column is an auto-property tagged with FieldType, and the class has no constructor. So a `new GoodsInfo()` holds whatever the CLR type defaults are. For most fields those defaults are harmless. An empty name is null, a zero shopid means "not set", and memberprice2 and curqty are nullable for exactly this reason. Four fields are different, because their type default is not a legal value for the thing they describe.

The first two are packratio, the package ratio, and subqty, the accounting conversion factor. Both are ratios between units. A ratio of zero is never meaningful: converting sale units to package units divides by it, and converting to accounting units multiplies by it. With the present lines a new object reports packratio 0 and subqty 0. A caller that takes a quantity of 12 and divides by packratio gets a DivideByZeroException, because decimal division throws. A caller that multiplies 12 by subqty quietly gets 0. A factor of 1 is the neutral value: one sale unit per pack, one accounting unit per goods unit.

The other two are inputdate and mdate. Both are non-nullable DateTime, so an unset one is DateTime.MinValue, 0001-01-01 00:00:00. Every other column is written as it stands, and these are probably written the same way. A goods object saved without someone remembering both dates then sends year 0001 to the database. A classic SQL datetime column starts in 1753 and refuses that value. A column that does accept it stores a date that no report can use. The creation time is the natural value for an entry date. For a modification date on a brand-new record, the creation time is also right.

This matters in practice because the program keeps blank instances around. There are holder objects whose mGoods field is initialised with `new GoodsInfo()`. That object is probably filled field by field from a form or a lookup, and any field the filling code skips keeps its type default.

The fix I want is a parameterless constructor that seeds those four values. inputdate and mdate get one shared DateTime.Now, and packratio and subqty get 1M. I take DateTime.Now once into a local and assign it to both dates. That way a new record has identical entry and modification dates, not two readings a few ticks apart, which would look like a phantom edit.

I considered a stronger option: turn packratio and subqty into properties with explicit backing fields, and have their setters coerce zero or negative values to 1. That would also guard against zeros that arrive later, from the database or from a form. I am not doing it, for two reasons.

The first reason is that the class is marked Serializable. Binary serialization records auto-property backing fields under their compiler-generated names. Replacing them with hand-written fields would change the serialized layout, so any instance already stored in session state or on disk could no longer be read back. The constructor adds no fields, so the layout stays exactly as it is.

The second reason is that a coercing setter silently rewrites stored data. A row holding packratio 0 would load as 1 and be saved back as 1 without anyone deciding that. Whether an existing zero is a data error or a deliberate marker is a data question for the people who own those rows, not something the entity should settle on load.

For the same reason I leave the date setters alone. A setter that ignored DateTime.MinValue would hide a caller bug rather than fix it. It would also make the property behave differently from every other property in the class.

Seeding in the constructor does not get in the way of loading. Whatever materialises a GoodsInfo from a row probably creates it through the parameterless constructor and then assigns each mapped property. Stored values therefore overwrite the seeds, and a loaded record reports what the row holds, zeros included. The same goes for callers: anyone who sets packratio, subqty, inputdate or mdate after construction gets exactly the value they set. The only observable difference is for code that reads these four fields on an object nobody has filled in. It now sees 1, 1 and the creation time instead of 0, 0 and year 0001. I do not expect anything to rely on reading a zero ratio or year 0001 on purpose.

Here are two concrete cases. Today, `new GoodsInfo()` gives packratio 0, subqty 0, inputdate 0001-01-01 00:00:00 and mdate 0001-01-01 00:00:00. After the change, created at 2024-05-10 09:30:00, it gives packratio 1, subqty 1, and both dates 2024-05-10 09:30:00. In the second case a caller creates the object and then assigns packratio = 6 and inputdate = 2023-01-01. Today and after the change alike, those reads return 6 and 2023-01-01. Only subqty and mdate differ, reading 1 and the creation time instead of 0 and MinValue.

I deliberately leave every other field at its type default. The string flags such as isxs, isstock and isweight, and status, all have domain values. But the file only documents "1是 0否" for isxs and "sell"/"enable" for status. It says nothing about what a new item should start as, and picking one would be a business decision, not a bug fix. The unmapped helper fields keep their current behaviour too. com_id still reads as zero when never set, and curqty and memberprice2 stay null, so their existing comments remain true.

The doc comments on packratio, subqty, inputdate and mdate currently only name the field. I extend each one with a sentence stating the starting value, so the behaviour is discoverable where the property is declared. The constructor gets its own summary saying why these four fields, and only these, are seeded.

A test should pin down the following. A fresh instance has packratio 1 and subqty 1. Its inputdate and mdate are equal to each other and fall between timestamps taken just before and just after construction. Assigning each of the four properties afterwards, including assigning 0 to packratio, reads back the assigned value unchanged. A spot check that shopid is 0, name is null, and memberprice2 and curqty are null confirms nothing else moved.

@@ -12,6 +12,22 @@
     public class GoodsInfo
     {
         /// <summary>
+        /// Starts a new goods record with usable values for the fields whose type default is not
+        /// a valid value: the package ratio and the accounting conversion factor would otherwise be
+        /// zero, and the entry and modification dates would be DateTime.MinValue, which a database
+        /// datetime column cannot hold. Values assigned afterwards, by callers or when a record is
+        /// loaded, replace these.
+        /// </summary>
+        public GoodsInfo()
+        {
+            DateTime now = DateTime.Now;
+            this.inputdate = now;
+            this.mdate = now;
+            this.packratio = 1M;
+            this.subqty = 1M;
+        }
+
+        /// <summary>
         /// 是否销售：1是 0否
         /// </summary>
         [FieldType(FieldType.CommonField)]
@@ -155,6 +171,7 @@
 
         /// <summary>
         /// 包装比例
+        /// A new record starts at 1 (one sale unit per pack) rather than 0.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal packratio { get; set; }
@@ -251,12 +268,14 @@
 
         /// <summary>
         /// 输入日期
+        /// A new record starts at its creation time rather than DateTime.MinValue.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public DateTime inputdate { get; set; }
 
         /// <summary>
         /// 修改日期
+        /// A new record starts at the same creation time as inputdate.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public DateTime mdate { get; set; }
@@ -329,6 +348,7 @@
 
         /// <summary>
         /// 核算商品换算系数
+        /// A new record starts at 1 (one accounting unit per goods unit) rather than 0.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal subqty { get; set; }
